The checkbox-list helpers on the user page build their comma-separated strings by appending each item plus a separator to a string and then trimming the trailing whitespace and comma. This happens twice: once for the summary text of checked names and once for the list of checked IDs that is sent on save and used to filter departments and designations. The trimming is easy to misread and can strip characters that belong to the data. The strings should be built so that separators appear only between items and no clean-up pass is needed. Outputs for normal selections must stay the same.

Two private helpers turn a CheckBoxList into a single string. SetCheckBoxList walks the items, checks those whose value appears in the link table, and appends each checked item's text followed by ", " to a running string. GetCheckBoxSelectedList appends each selected value followed by ",". Both end with the same pair of calls, TrimEnd() and then TrimEnd(','), to strip the separator left after the last item. The comments around both helpers explain that trim step in detail, which shows the approach needs explaining.

This is the old idiom of building a string with repeated concatenation and then trimming the extra separator. It is awkward in three ways. The reader has to work out that TrimEnd() removes the space from ", " before TrimEnd(',') can reach the comma. Each append allocates a new string. And the trim is not limited to the separator. It removes all trailing whitespace and then every trailing comma, wherever they came from. The framework has a direct way to say "these items, separated by this": collect the items into a List<string> and pass them to string.Join. Then the separator appears only between items and there is nothing left to trim.

I could pull the text and value loops into one shared helper, or switch to a StringBuilder. A StringBuilder still needs the trailing separator handled, by a check inside the loop or by cutting off the last character, so it keeps the same awkwardness in another form. A shared helper would mix two loops that do different things: one sets Selected from a table lookup, the other only reads it. Keeping both methods and replacing only how they collect and join is the smallest clear change. List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using. I call ToArray() before string.Join so the code uses the array overload, which exists on every framework version the page could target.

In SetCheckBoxList the running string becomes a list of names. The checked branch adds item.Text to that list instead of concatenating, and the final two lines become a single string.Join(", ", ...) assigned to txtNameList.Text. The unchecked branch, the empty-table branch and the cnt comparison that sets chkAll stay as they are, so the select-all behaviour does not change. I rewrite the inline comment that described the trimming so it describes the join.

GetCheckBoxSelectedList becomes a list of values joined with ",". Its summary comment walks through "3,7," turning into "3,7", and that would no longer be true, so I change the example to show "3,7" produced directly. The comment in btnSave_Click that promises "3,7", or "" when nothing is checked, stays accurate, and so does the description of departments being fetched for the comma-separated company IDs.

Worked examples. With items 3 and 7 checked, the present code builds "3,7," and trims it to "3,7", and the new code joins ["3","7"] into "3,7". With nothing checked, the present code trims "" to "", and the new code joins an empty list, which also gives "". For names, checking North and South gives "North, South, " trimmed to "North, South" today, and the same "North, South" from the join. Single selections give "3" and "North" in both versions. So every string sent to SelectByCompanyId, DepartmentIdList and the save call is identical for the numeric IDs these lists hold.

The only case where the results differ is a checked item whose text itself ends in a comma or in whitespace followed by a comma, or a last checked item with empty text that follows other checked items. Suppose the last checked name is "Sales," in the list of names. Today the trim eats the comma and shows "Sales", while the join shows "Sales," as stored. That only affects the display summary, and keeping the real name is the correct result. Trailing spaces inside a name already survived the old trim, because TrimEnd() only reached the space after the separator, so they behave the same as before.

A test should pin down that GetCheckBoxSelectedList returns "", "3" and "3,7" for zero, one and two checked items. It should also check that SetCheckBoxList writes "", "North" and "North, South" into the textbox for an empty table, one match and two matches, and leaves every item unchecked when given an empty table with no columns. The empty-table case matters because Select would throw on the missing key column, and that guard must remain in place.

@@ -10,6 +10,7 @@
 #region "using"
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -204,14 +205,14 @@
     /// </summary>
     private void SetCheckBoxList(CheckBoxList chkList, CheckBox chkAll, TextBox txtNameList, DataTable dtList, string KeyFieldName)
     {
-        string selectedNameList = ""; int cnt = 0;
+        List<string> selectedNames = new List<string>(); int cnt = 0;
         if (dtList.Rows.Count > 0)
         {
             foreach (ListItem item in chkList.Items)
             {
                 if (dtList.Select(KeyFieldName + " = " + item.Value).Length > 0)
                 {
-                    item.Selected = true; selectedNameList = selectedNameList + item.Text + ", ";
+                    item.Selected = true; selectedNames.Add(item.Text);
                 }
                 else
                     item.Selected = false;
@@ -226,24 +227,22 @@
         }
 
         if (cnt == dtList.Rows.Count && dtList.Rows.Count > 0) chkAll.Checked = true;
-        // TrimEnd() removes the trailing space and TrimEnd(',') the comma, e.g. "North, South, "
-        // becomes "North, South".
-        selectedNameList = selectedNameList.TrimEnd().TrimEnd(new char[] { ',' });
-        txtNameList.Text = selectedNameList;
-    }
-
-    /// <summary>
-    /// Returns the checked item values joined with commas, e.g. checked 3 and 7 gives "3,7," and
-    /// then "3,7" after trimming. With nothing checked the result is "".
+        // The checked names are joined with ", " only between items, e.g. "North, South", so no
+        // trailing separator has to be trimmed; with nothing checked the text is "".
+        txtNameList.Text = string.Join(", ", selectedNames.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the checked item values joined with commas, e.g. checked 3 and 7 gives "3,7"
+    /// directly, with no trailing comma. With nothing checked the result is "".
     /// </summary>
     private string GetCheckBoxSelectedList(CheckBoxList chkList)
     {
-        string selectedList = "";
+        List<string> selectedValues = new List<string>();
         foreach (ListItem item in chkList.Items)
             if (item.Selected)
-                selectedList = selectedList + item.Value + ",";
-        selectedList = selectedList.TrimEnd().TrimEnd(new char[] { ',' });
-        return selectedList;
+                selectedValues.Add(item.Value);
+        return string.Join(",", selectedValues.ToArray());
     }
     #endregion
 
